Auto-trace in the styler registry is all or nothing. Every element that is neither an event nor logic gets a message carrying its bare ID, so deeply nested protocols drown in trace output, and the only remedy is to switch a whole styler or the whole registry off. We want to leave chosen element types out of tracing and bring them back later, stop tracing below a chosen depth, and let a registry for a given language word the trace text itself. Events and logic must stay untraceable, and a negative depth limit must be refused. Default output must not change.

Tracing in this class is decided at the end of Style. Once the chosen styler has produced its text, the method checks AutoTrace on the registry and on the styler, then switches on the element's Type. Event and Logic fall out with a break. Everything else gets a message event built from ToStyle.ID.ToString(), set to the same Depth and put in front of the element's own code.

So there are only two controls, and both are blunt. Clearing AutoTrace on the registry silences everything, and clearing it on a styler silences everything that styler handles. Nothing can say that one kind of element is uninteresting, or that the interesting part of a protocol is its outer structure. In a nested protocol each inner element adds its own message, and if the generated code runs those elements inside a loop, the messages probably repeat on every pass.

The text has the same rigidity. It is always the ID, and a subclass that wants a more readable trace has no way in except to replace Style entirely, which also means repeating the styler lookup and its two validations. A small overridable method that returns the text is a much better seam, with the ID remaining as its default result.

I considered putting the new choices into ProtocolElementStylerAttributes as extra flags. That enum is shared with the stylers, and a flag cannot carry a depth or a set of element types. I also considered putting the limits on each styler, but then a caller who wants a depth limit has to set it on all of them. The registry is where the decision is already taken and the one place every element passes through, so the settings belong here.

The type filter is a HashSet of ProtocolElementType holding the exclusions, not the inclusions. That direction matters: an empty set then means today's behaviour, and a type added to the enum later is traced by default, just as the switch's default branch does now. Excluding the same type twice is harmless, and so is bringing back a type that was never excluded.

Event and Logic need separate treatment. The trace message is itself an Event that goes back through Style, and the recursion stops only because events are not traced. If a caller could turn tracing on for Event, each message would call for another message without end. Logic is probably exempt because its output is a fragment of an expression, where a message statement in front would break the generated code. Both therefore stay fixed in a switch, and a request to include either fails through Validations.IsTrue with a text naming the type, rather than being quietly ignored.

Excluding Event or Logic is allowed, since it asks for what is already true. It stores an entry that has no effect, because the fixed check comes before the set is consulted. Rejecting it would only make callers special-case two values when they loop over several types.

For depth I use a nullable int, where null means no limit. A sentinel such as the largest integer would also work, but null says plainly that nobody has set a limit, and it is the field's natural starting value, so the constructor stays as it is. The comparison is inclusive: an element whose Depth equals the limit is still traced. A negative limit is refused in the setter, because it reads like a mistake, and anyone who wants no tracing at all already has the AutoTrace flag.

Take a loop at depth 3 whose ID prints as X, handled by a styler with AutoTrace set, and assume its type is neither Event nor Logic. Under the present lines Style returns the code for message X followed by the loop's code, and no setting short of clearing a flag changes that. Under the new lines the result is identical while nothing is configured. With the limit at 2, the check 3 <= 2 is false and only the loop's code comes back; with the limit at 3 the message is there again. Excluding the loop's type gives the loop's code alone at any depth.

The order of work inside Style stays the same. The element is styled first and the message is created and styled afterwards, so a failure in the element's own styler still surfaces before any trace is attempted. The two flags are still checked first, on the registry and then on the styler, and only then do the type, the exclusions and the depth come into play. The message still takes its Depth from the traced element, so its indentation should match as before.

Existing callers should notice nothing. ProtocolStylerEngine forwards its Attributes to the registry and passes elements to Style, and both keep their signatures and meaning. PythonStylerRegistry derives from this class and only registers stylers as far as I know, so it inherits the default trace text. The new members are ordinary members of the abstract class and I leave IProtocolStylerRegistry alone, so any other implementer of that interface still compiles.

One thing still has to be checked: how message text is escaped. Today it is only ever an ID, which is harmless in a string literal. A subclass that returns free text may include quotes or line breaks, and whether the message styler copes with those is decided outside this class. I state in the method's comment that the text is handed on as it is, so whoever overrides it knows to look.

The comments need care as well. The header says that any element that is neither Event nor Logic gets a message, which stops being the full rule. The summary on Attributes stays true as far as it goes, but it should say that the flag no longer settles the matter alone. The remark about the recursion ending after one level moves next to the code that creates the message, where it explains why Event can never be let in.

Tests should pin down the default first: with nothing configured, a non-Event, non-Logic element yields message code followed by its own code, and an Event or Logic element yields only its own. After that come an excluded type, the same type brought back, depths just at and just above the limit, a limit reset to null, the refusals for Event, Logic and a negative limit, and a subclass with its own text. A case with AutoTrace cleared and no exclusions should confirm that the flags still win.

@@ -1,9 +1,11 @@
 /*
  * An abstract collection of stylers keyed by styler name. It resolves each element to the styler
  * named in its StylerName and returns that styler's output. When both the registry and the chosen
- * styler have AutoTrace, any element that is neither Event nor Logic gets a message event carrying
- * its ID, styled in front of its own code at the same depth. Subclasses supply identity, name and
- * code type, and the engine link is set once by ProtocolStylerEngine.
+ * styler have AutoTrace, an element that is neither Event nor Logic gets a message event, styled
+ * in front of its own code at the same depth. Element types can be excluded from this, and a
+ * maximum depth can be set for it. The message carries the element's ID unless a subclass words it
+ * differently. Subclasses supply identity, name and code type, and the engine link is set once by
+ * ProtocolStylerEngine.
  */
 #region Using Directives
 
@@ -21,9 +23,34 @@
 
     public abstract class ProtocolStylerRegistry : ParameterList, IProtocolStylerRegistry
     {
+        // Element types taken out of tracing by ExcludeFromTrace. Event and Logic need no entry,
+        // because they are never traced.
+        private readonly HashSet<ProtocolElementType> m_UntracedTypes = new HashSet<ProtocolElementType>();
+
+        // Null means that elements are traced at any depth.
+        private int? m_MaximumTraceDepth;
+
         protected ProtocolStylerRegistry()
         {
             Attributes = ProtocolElementStylerAttributes.AutoTrace;
+        }
+
+        /// <summary>
+        /// Stops trace messages for all elements of the given type, whichever styler handles them.
+        /// </summary>
+        public void ExcludeFromTrace(ProtocolElementType ToExclude)
+        {
+            m_UntracedTypes.Add(ToExclude);
+        }
+
+        /// <summary>
+        /// Lifts an earlier exclusion. Event and Logic can never be traced, so asking for either
+        /// of them fails.
+        /// </summary>
+        public void IncludeInTrace(ProtocolElementType ToInclude)
+        {
+            Validations.IsTrue(IsTraceable(ToInclude), string.Format("Elements of type '{0}' cannot be traced", ToInclude));
+            m_UntracedTypes.Remove(ToInclude);
         }
 
         public void Register(ProtocolElementStyler ToRegister)
@@ -62,6 +89,9 @@
             internal set;
         }
 
+        /// <summary>
+        /// Returns the element's code, preceded by the code of its trace message if it is traced.
+        /// </summary>
         public string Style(IProtocolElement ToStyle)
         {
             IParameter _p;
@@ -76,26 +106,11 @@
 
             string _styled = _styler.Style(ToStyle);
 
-            // Both flags must be set, so clearing AutoTrace on either the registry or a single
-            // styler stops the trace message.
-            if (Attributes.HasFlag(ProtocolElementStylerAttributes.AutoTrace) &&
-                _styler.Attributes.HasFlag(ProtocolElementStylerAttributes.AutoTrace))
-            {
-                switch (ToStyle.Type)
-                {
-                    case ProtocolElementType.Event:
-                    case ProtocolElementType.Logic:
-                        break;
-
-                    default:
-                        IProtocolElement _msg = ProtocolElementFactory.Events.CreateEventMessage(ToStyle.ID.ToString());
-                        (_msg as ProtocolElement).Depth = ToStyle.Depth;
-                        // The trace message goes back through Style. It is an Event, so it gets no
-                        // trace of its own and the recursion ends after one level. For example, a
-                        // loop at depth 1 yields the message's code followed by the loop's code.
-                        _styled = Style(_msg) + _styled;
-                        break;
-                }
+            // For example, a traced loop at depth 1 yields the message's code followed by the
+            // loop's code.
+            if (ShouldTrace(ToStyle, _styler))
+            {
+                _styled = StyleTrace(ToStyle) + _styled;
             }
             
             return _styled;
@@ -111,6 +126,59 @@
 
         #endregion
 
+        #region Trace Members
+
+        /// <summary>
+        /// Supplies the text of an element's trace message, which is its ID by default. The text
+        /// is handed to the message event as it is.
+        /// </summary>
+        protected virtual string CreateTraceText(IProtocolElement ToTrace)
+        {
+            return ToTrace.ID.ToString();
+        }
+
+        private static bool IsTraceable(ProtocolElementType ToCheck)
+        {
+            switch (ToCheck)
+            {
+                case ProtocolElementType.Event:
+                case ProtocolElementType.Logic:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        private bool ShouldTrace(IProtocolElement ToTrace, IProtocolElementStyler Styler)
+        {
+            // Both flags must be set, so clearing AutoTrace on either the registry or a single
+            // styler stops the trace message.
+            if (!Attributes.HasFlag(ProtocolElementStylerAttributes.AutoTrace) ||
+                !Styler.Attributes.HasFlag(ProtocolElementStylerAttributes.AutoTrace))
+            {
+                return false;
+            }
+
+            if (!IsTraceable(ToTrace.Type) || m_UntracedTypes.Contains(ToTrace.Type))
+            {
+                return false;
+            }
+
+            return !m_MaximumTraceDepth.HasValue || ToTrace.Depth <= m_MaximumTraceDepth.Value;
+        }
+
+        private string StyleTrace(IProtocolElement ToTrace)
+        {
+            IProtocolElement _msg = ProtocolElementFactory.Events.CreateEventMessage(CreateTraceText(ToTrace));
+            (_msg as ProtocolElement).Depth = ToTrace.Depth;
+            // The trace message goes back through Style. It is an Event, so it gets no trace of
+            // its own and the recursion ends after one level.
+            return Style(_msg);
+        }
+
+        #endregion
+
         #region IValidate Members
 
         #endregion
@@ -143,7 +211,8 @@
 
         /// <summary>
         /// The constructor sets this to AutoTrace. Clearing it, directly or through the engine's
-        /// Attributes setter, turns tracing off for every styler.
+        /// Attributes setter, turns tracing off for every styler. While it is set, excluded types
+        /// and MaximumTraceDepth still narrow down which elements are traced.
         /// </summary>
         public ProtocolElementStylerAttributes Attributes
         {
@@ -153,6 +222,27 @@
 
         #endregion
 
+        #region Trace Depth Members
+
+        /// <summary>
+        /// The greatest Depth at which an element still gets a trace message. Null, the default,
+        /// sets no limit. A negative value is refused.
+        /// </summary>
+        public int? MaximumTraceDepth
+        {
+            get
+            {
+                return m_MaximumTraceDepth;
+            }
+            set
+            {
+                Validations.IsTrue(!value.HasValue || value.Value >= 0, "Maximum trace depth must not be negative");
+                m_MaximumTraceDepth = value;
+            }
+        }
+
+        #endregion
+
         #region IProtocolStyler Members
 
         #endregion
